An area heal carries a flag limit that does nothing. A designer can set it and it travels with the ability, yet every qualifying flag in range is still healed, so an ability meant for two squads heals the whole army. Make a positive limit hold for each cast. The caster has first claim, then its own flags, then enemy flags, with the flags missing the most health first in each group. Flags the heal cannot help must not use up the limit. Zero or less keeps today's unlimited healing, so assets already holding a positive limit will heal fewer flags.

The field _affectFlagLimit is serialized with a default of 0, and nothing in Cast compares anything against it. Cast does declare a counter named affected and hands it by reference to Heal for the caster, for the caster's own flags and for enemy flags. The plumbing for a limit is therefore half there, but no branch ever stops on it.

The counter itself is also wrong for the purpose. Heal increments it only in the DataType.Percentile case, so a flat heal leaves it at 0 however many flags are healed. Simply comparing the counter with the limit would work for percentile heals and silently fail for flat ones. Counting has to happen where flags are chosen, regardless of how the amount is computed.

I know that AbilitiesManager copies _affectFlagLimit field by field when it builds an AreaHealthData from a source heal, so the setting already reaches the object that Cast runs on. That is a good reason to give the existing field its meaning and not to introduce another serialized option for ordering: a new field would stay at its default in those copies until that other code is changed as well. The whole feature can live here with no new setting.

The value 0 has to mean no limit. It is the default, and the heals built in FlowAssets and SquadAssets set no limit at all, so any other reading would stop them from healing anyone. I treat negative numbers the same way, because a negative count of flags has no sensible meaning and today it is harmless. Only an asset that already holds a positive number behaves differently, and that difference is the point of the work.

The cheapest implementation would break out of each loop once enough flags have been healed. I reject it because the winners would then depend on the order of OwnedFlags, which says nothing about need. A limit of two could go to two flags that are barely scratched while a nearly dead one beside them gets nothing. Once a heal is scarce, who receives it matters, so each group has to be gathered before anyone in it is healed.

For the ranking I use HealthToNextUnit minus Health, largest first. A ratio is the obvious alternative, but it brings a division by HealthToNextUnit, and it can favour a small flag that would waste most of a flat heal. The absolute gap answers how much of the heal a flag can absorb, since health is capped at that threshold. OrderByDescending is a stable sort, so flags with equal gaps keep the order in which they were gathered.

Across groups I keep the order Cast already has: caster, own flags, enemy flags. Ranking all three together would let a wounded enemy take a place from a friendly flag, which is hard to defend for an ability that has both toggles on. The caster has a separate toggle, so someone has deliberately asked for it to be healed, and it gets the first place. The shared counter carries the places used from one group to the next.

A flag the heal cannot help should not take a place. The new check accepts a flag when the whole part of its health is below the whole part of HealthToNextUnit, or when it can have a subunit resurrected. The second half matters because a flag standing exactly at the threshold may still be missing soldiers, and dropping it would make a limited heal lose resurrections that an unlimited one performs. Such a flag has a gap of 0, so it ranks behind those that are actually hurt.

The resurrection test stands today as one long condition inside Heal, made of _canResurrectSubunits, the health threshold and LivingSoldiers against SoldierNumber plus one. I move it into a helper that both Heal and the selection call, with the same terms in the same order. Two copies could drift apart, and then a flag might take a place for a resurrection it never gets. With SoldierNumber 4 the bound is 5, so a flag with 3 living soldiers at the threshold qualifies and one with 5 does not.

Take a limit of 2, a flat heal of 80, the caster toggle off, and four friendly flags in range with a threshold of 100 and health of 90, 20, 100 and 40, in that order, with resurrection off. Under the present lines all four are passed to Heal, the counter stays at 0, and the first, second and fourth flags end at the cap of 100. Under the new lines the flag at 100 is filtered out, the remaining gaps are 10, 80 and 60, and the flags at 20 and 40 are healed. The first flag stays at 90.

Now turn the caster toggle on, with the caster at 50 of 100 and the limit at 1. Today the caster and all four friends go to Heal. Under the new lines the caster takes the only place and no friend is healed. If the caster is at 100 of 100 instead, it cannot use the heal, the place remains free, and the friend at 20 receives it. I think that is what a designer expects from a limit on affected flags.

The unlimited path deserves care, because that is what the known heals use. When the limit is 0 or less, the group is healed in the order it was gathered, with no filtering or sorting, so full flags still pass through Heal as they do now. I also heal each group before looking at the next one and do not build one combined list. That keeps the caster and friends healed before Players is searched for an opponent, so a battlefield without one behaves as it does today.

The gates on who qualifies are unchanged: the caster still passes when TimeSinceAttacked equals the minimum, the other flags still need strictly more, and range is still inclusive. The one shift is that all the gates for a group are evaluated before the first heal in it. That would matter only if healing one flag changed another's position or attack timer, which is probably never the case. The unused alliedUnits list goes away, since the groups now have lists that serve a purpose. Heal no longer needs the counter, and as it has no access modifier it is private, so no outside caller notices its shorter signature.

Tests should pin the limit for both flat and percentile heals, because only the latter ever counted. They should cover a limit of 0 healing everyone in range, a limit smaller than the number of wounded flags choosing the largest gaps, and a caster at full health leaving its place to a friend. A case where friends use up the limit and enemies get nothing would fix the order of the groups. One with a flag at the threshold but short of soldiers, with _canResurrectSubunits both on and off, would guard the eligibility rule.

@@ -2,7 +2,9 @@
  * Serializable data for an area heal: Cast picks which flags qualify and Heal applies the amount
  * to each. The caster, the caster's own flags and enemy flags each have their own toggle. All
  * three are also gated by how long ago they were attacked, and the other flags must be within
- * _range of the caster. Heal computes a flat or percentile amount and caps health at
+ * _range of the caster. A positive _affectFlagLimit bounds how many flags one cast heals: the
+ * caster comes first, then the caster's own flags, then enemy flags, and within a group the flags
+ * missing the most health. Heal computes a flat or percentile amount and caps health at
  * HealthToNextUnit. It can resurrect a subunit, and it shows a floating number for heals that stay
  * below that cap.
  */
@@ -27,6 +29,8 @@
         [SerializeField]
         public bool _affectFriends;
 
+        // The most flags a single cast may heal, the caster included. Zero or less means no limit.
+        // Flags that the heal cannot help do not count towards it.
         [SerializeField]
         public int _affectFlagLimit = 0;
         [SerializeField]
@@ -56,16 +60,19 @@
 
         public void Cast(Flag caster, Vector3 position, Flag target, AbilityBase abilityBase)
         {
-            var alliedUnits = new List<Flag>();
+            // Shared by all three groups, so places used by an earlier group are gone for the
+            // later ones. It is only counted while a limit is set.
             var affected = 0;
 
             // The caster needs TimeSinceAttacked of at least the minimum. The other branches skip
             // on equality, so other flags need strictly more.
             if (_affectCaster && caster.TimeSinceAttacked >= _minimumTimeSinceLastAttack)
-                Heal(caster, ref affected, abilityBase);
+                HealGroup(new List<Flag> { caster }, ref affected, abilityBase);
 
             if (_affectFriends)
             {
+                var friendsInRange = new List<Flag>();
+
                 foreach (var unit in caster.OwnerPlayer.OwnedFlags)
                 {
                     // The caster is skipped here because it has its own toggle, and buildings are
@@ -74,9 +81,11 @@
 
                     if (Vector3.Distance(unit.CachedTransform.position, caster.CachedTransform.position) <= _range)
                     {
-                        Heal(unit, ref affected, abilityBase);
+                        friendsInRange.Add(unit);
                     }
                 }
+
+                HealGroup(friendsInRange, ref affected, abilityBase);
             }
 
             if (_affectEnemies)
@@ -84,6 +93,8 @@
                 // Enemies are the flags of the first player that is not the caster's owner, so
                 // only one opposing player is considered.
                 var enemyUnits = NewBattlefield.Instance.Players.FirstOrDefault(n => n != caster.OwnerPlayer).OwnedFlags;
+
+                var enemiesInRange = new List<Flag>();
 
                 foreach (var unit in enemyUnits)
                 {
@@ -92,21 +103,64 @@
 
                     if (Vector3.Distance(unit.CachedTransform.position, caster.CachedTransform.position) <= _range)
                     {
-                        Heal(unit, ref affected, abilityBase);
+                        enemiesInRange.Add(unit);
                     }
                 }
-            }
-        }
-
-        void Heal(Flag hitObject, ref int affected, AbilityBase abilityBase)
+
+                HealGroup(enemiesInRange, ref affected, abilityBase);
+            }
+        }
+
+        /// <summary>
+        /// Heals one group of qualifying flags. Without a limit every flag is healed in the given
+        /// order. With a limit the remaining places go to the flags missing the most health.
+        /// </summary>
+        void HealGroup(List<Flag> units, ref int affected, AbilityBase abilityBase)
+        {
+            if (_affectFlagLimit <= 0)
+            {
+                foreach (var unit in units)
+                    Heal(unit, abilityBase);
+
+                return;
+            }
+
+            // The sort is stable, so flags missing the same amount keep their given order. The
+            // choice is made in full before the first heal changes any health.
+            var chosen = units
+                .Where(n => CanBenefit(n))
+                .OrderByDescending(n => n.HealthToNextUnit - n.Health)
+                .Take(_affectFlagLimit - affected)
+                .ToList();
+
+            foreach (var unit in chosen)
+            {
+                Heal(unit, abilityBase);
+                affected++;
+            }
+        }
+
+        // A flag can use the heal when it has health to regain, or when it already stands at the
+        // threshold but is short of soldiers that this heal may bring back.
+        bool CanBenefit(Flag unit)
+        {
+            return (int)unit.Health < (int)unit.HealthToNextUnit || CanResurrect(unit);
+        }
+
+        // Resurrection needs health at the threshold and fewer living soldiers than
+        // SoldierNumber + 1.
+        bool CanResurrect(Flag unit)
+        {
+            return _canResurrectSubunits && unit.Health >= unit.HealthToNextUnit && unit.LivingSoldiers < unit.UnitStats.SoldierNumber + 1;
+        }
+
+        void Heal(Flag hitObject, AbilityBase abilityBase)
         {
             float value = _healValue;
 
             switch (_healType)
             {
                 case DataType.Percentile:
-
-                    affected++;
 
                     // The percentile heal is taken from current Health, then truncated, with a
                     // floor of 1. Health 300 at 10 gives 30. Health 5 at 10 truncates to 0, which
@@ -133,9 +187,8 @@
             if (_healToNextUnit)
                 hitObject.Health = hitObject.HealthToNextUnit;
 
-            // Resurrection needs health at the threshold and fewer living soldiers than
-            // SoldierNumber + 1.
-            if (_canResurrectSubunits && hitObject.Health >= hitObject.HealthToNextUnit && hitObject.LivingSoldiers < hitObject.UnitStats.SoldierNumber + 1)
+            // Checked after the heal, so a flag that has just reached the threshold qualifies too.
+            if (CanResurrect(hitObject))
             {
                 hitObject.AddSubUnit(_maxHpOnResurrect, false);
             }
